A monitoring row keeps three yes/no facts as plain numbers: whether the process is 64-bit, whether the machine is 64-bit, and whether a cache reset has been requested. Code using a row has to know that 1 means yes and 0 means no, and compare or assign those numbers itself. Let callers read and set each of the three as a true/false value. Any non-zero number should read as yes; setting yes stores 1 and setting no stores 0. The existing numeric properties and what is stored in the table must keep working as they do today.

The row has three values that answer a yes/no question but are only available as numbers: isx64proc, isx64machine and wkstresetcache. The comment above the _isx64proc field admits it, saying the value is a long in an Integer column rather than a bool, so callers compare numbers. Nothing in the type tells a caller which number means yes. The convention lives in the callers: both data access classes set wkstresetcache to 1 on a fresh wkstmonitor, and one of them also uses 0 as the value to look for on WKSTRESETCACHE. That is enough to settle 1 as yes and 0 as no for the reset request, and I take the same reading for the two 64-bit values, which probably follow it.

The obvious alternative is to turn the three existing properties into bool. I reject that because the assignments of 1 to wkstresetcache would stop compiling, and because the fields are longs matched to Integer columns, so the type change would spread into how the row is loaded and saved. Adding a true/false view beside each number leaves every current use alone. Callers can move over when they like, and the queries that compare the column with 0 need no attention at all.

So I add three bool properties: IsProcess64Bit, IsMachine64Bit and IsCacheResetRequested. Each sits right after the numeric property it interprets, so someone who finds one finds the other. I use Pascal case deliberately: the lower-case names such as isx64machine and identityname match columns, and a differently cased name signals that these three are not columns of their own. They hold no state; each getter tests the existing backing field, so the two views cannot drift apart.

For the getter I choose a test against zero rather than equality with 1. With equality, a row holding 2 or -1 would read as no even though something was plainly recorded there, and the usual reading of a numeric flag is that anything other than zero is set. For the setter I write 1 or 0, the values the callers already use. One consequence is worth knowing: if the stored number is 2 and a caller sets the view to true, the number becomes 1. The yes/no meaning is unchanged, but the row does hold a different number afterwards.

The setters assign through the numeric property rather than touching the field. The comment on the property region says a setter hands the field, the new value and the property name to setFieldIfDifferent, so going through isx64proc, isx64machine or wkstresetcache keeps whatever that call does, presumably change tracking, attached to the real column property. Writing the field directly would risk a changed value that is never saved. Reporting the new property's own name would be just as doubtful, since no column has that name.

Take a new row. Today isx64proc is 0 and a caller has to write isx64proc != 0 to get false; with the view, IsProcess64Bit gives false directly. Once a caller assigns wkstresetcache = 1, the numeric property still returns 1 and IsCacheResetRequested returns true. In the other direction, setting IsCacheResetRequested to true leaves wkstresetcache at 1, exactly what the present assignment produces, and setting it to false brings it back to 0.

Two comments stop being accurate and need adjusting. The one on _isx64proc says callers compare numbers, which is no longer the only way, so it should point to the bool view. The one opening the property region says every property returns its backing field, which now holds only for the column properties. I leave flags as a plain number, because a single yes/no answer probably does not fit it. I also still have to check that nothing walks the public properties of a row by reflection, an XML serializer for instance, since it would pick up three extra members.

A test should pin down both directions for each of the three: 0 reads false, 1 reads true, and another non-zero number such as 2 reads true; setting true yields 1 and setting false yields 0 on the matching numeric property. It should also check that setting one view leaves the other two numbers alone, because the likeliest slip in three near-identical properties is a pair wired to the wrong field. Saving a row after setting IsCacheResetRequested is worth one more case, to confirm that the write is noticed just as a direct assignment to wkstresetcache is.

@@ -55,8 +55,8 @@
         /// </summary>
         private long _wkstmemsize;
         /// <summary>
-        /// Stored as a long in an Integer column rather than as a bool, so callers compare numbers
-        /// here.
+        /// Stored as a long in an Integer column rather than as a bool; IsProcess64Bit gives the
+        /// yes/no reading of it.
         /// </summary>
         private long _isx64proc;
         private long _isx64machine;
@@ -100,7 +100,7 @@
         #region Properties
 
         /// <summary>
-        /// Every property follows the same pattern. The getter returns the backing field, and the
+        /// Every column property follows the same pattern. The getter returns the backing field, and the
         /// setter passes the field by ref, the new value and the property name to
         /// setFieldIfDifferent. Using nameof keeps that name in step if a property is renamed.
         /// </summary>
@@ -267,6 +267,22 @@
             }
         }
 
+        /// <summary>
+        /// Yes/no view of isx64proc, not a column of its own. Any non-zero number reads as true;
+        /// setting it stores 1 or 0 through isx64proc.
+        /// </summary>
+        public bool IsProcess64Bit
+        {
+            get
+            {
+                return _isx64proc != 0;
+            }
+            set
+            {
+                isx64proc = value ? 1 : 0;
+            }
+        }
+
         public long isx64machine
         {
             get
@@ -279,6 +295,21 @@
             }
         }
 
+        /// <summary>
+        /// Yes/no view of isx64machine, with the same rules as IsProcess64Bit.
+        /// </summary>
+        public bool IsMachine64Bit
+        {
+            get
+            {
+                return _isx64machine != 0;
+            }
+            set
+            {
+                isx64machine = value ? 1 : 0;
+            }
+        }
+
         public string identityname
         {
             get
@@ -360,6 +391,21 @@
             set
             {
                 setFieldIfDifferent(ref _wkstresetcache, value, nameof(wkstresetcache));
+            }
+        }
+
+        /// <summary>
+        /// Yes/no view of wkstresetcache, with the same rules as IsProcess64Bit.
+        /// </summary>
+        public bool IsCacheResetRequested
+        {
+            get
+            {
+                return _wkstresetcache != 0;
+            }
+            set
+            {
+                wkstresetcache = value ? 1 : 0;
             }
         }
 
